Resizing the help window throws away every control in the content pane and builds the current section again from scratch. Every label, panel, table and picture is disposed along with its fonts and then recreated. This happens even when the window only gets taller and the width available to the text has not changed.

That is wasteful on every drag of the window edge, and it can cost the reader their place in the section. When the width changes, the content should reflow by re-measuring what is already on screen. A resize that leaves the usable width unchanged should do nothing. Switching to another section should still build it fresh, as it does today.

Today the load handler attaches `contentFlow.Resize` straight to `RenderCurrentSection`. That method suspends layout and collects the fonts of every existing content control and its descendants. It clears the panel, disposes those controls and fonts, and computes `contentWidth` from the panel's client width less its padding and `ScrollbarReserve`, with a floor of 320. It then calls the builder for the title and for each block with that width. Every builder measures its text with `TextRenderer` at construction time and writes fixed sizes and locations into the controls it creates. The width is baked into the controls at the moment they are made.

That coupling is the cause of the problem. Creation and measurement happen in one step, so the only way the form can respond to a new width is to create everything again. `Resize` fires on any change of the panel's size, including a height-only change, and the clamped width means many different client widths produce the same content width. In all those cases the section is still torn down: new `Font` objects are allocated, the old ones are disposed, and a `PictureBox` is recreated around the same image. Because the panel's controls are cleared and re-added, the scroll offset is probably not kept either. The reader may be thrown back to the top while merely resizing.

I want to separate building from laying out. Each builder will stop taking a width. Instead it creates its controls with text, fonts, colours and margins, and returns the root control together with an `Action<int>` that sizes and places that control and everything nested in it for a given content width. The form keeps a list of these layouts, `_blockLayouts`, in the same order as the controls in `contentFlow`. A full render clears the list along with the old controls, builds the title and blocks, adds each control and its layout through a small `AddBlock` helper, and then runs all the layouts at the current width before `ResumeLayout(true)`.

The resize handler becomes `RelayoutCurrentSection`. It returns when `_currentSection` is null, computes the content width, and returns again if that width equals `_laidOutWidth`. Otherwise it reruns the layouts inside a suspend/resume pair. Nothing is created or disposed on this path. `SelectSection` still calls `RenderCurrentSection`, so changing sections keeps its full rebuild, and its scroll reset afterwards stays as it is.

The code suggests two other routes, and I am rejecting both. The cheapest would be to compare widths in the resize lambda and still call `RenderCurrentSection` when the width differs. That fixes the height-only case, but a real width change would still recreate every font and control. The other route would keep the builders as they are and write a re-measure pass that switches on the control type. That pass would have to rediscover which text and font belong to which nested label: table cells, the callout's headline and body, the image caption. The builders already hold exactly those pieces as locals, so a closure that captures them is both shorter and harder to get wrong.

The width formula moves into `ComputeContentWidth`, and its explanatory comment (64px padding, 760 - 64 - 28 = 668, floor 320) moves with it. `ApplyLayouts` runs every layout and records the width in `_laidOutWidth`. Since a full render always ends in `ApplyLayouts`, the recorded width always describes the controls actually on screen. The field starts at -1, so the first real layout can never look unchanged.

`BuildWrappedLabel` now returns the unsized label with a layout that sets `Size` to the given width and the measured wrapped height plus 4, the same figure as before. `BuildSubheading`, `BuildParagraph` and the section title simply stop passing a width through. The fallback arm for unknown block kinds becomes a zero-height label whose layout only sets its width, matching today's `Width = contentWidth, Height = 0`.

`BuildBullets` creates one label per item with the shared font and keeps them in a list. Its layout walks them with a running y, sizes each at the width, and advances by height plus 4 plus the 6px gap. It sets the panel height to `Math.Max(y - 6, 0)`, so the worked example (two 20px items giving 54) and the empty-list case giving 0 both hold as before. `BuildCallout` creates the panel and its two labels without sizes. The title label's fixed location at (16, 14) stays in its initializer. The layout computes `innerWidth` as `Math.Max(width - 32, 100)`, measures headline and body, and sets the panel size, both label sizes and the body label's y of 14 + title height + 6. These are the same arithmetic as today.

For `BuildImage`, exactly one of the picture and the placeholder is created, and the aspect ratio is read once from `image.Image` at build time. The layout then applies `Math.Min((int)(width * ratio), 420)` to the picture, or 130 to the placeholder. It adds the 6px gap, measures the caption at the width, and sets the wrapper height to the final running y. The caption text, including the bracketed form when there is no picture, is decided once at build time as before. The placeholder's centred icon label is docked, so it follows the placeholder's size without help.

`BuildTable` keeps creating the header and cell labels in the grid, but each row style is added as absolute height 0. The layout computes `columnWidth` and `textWidth` from the width with the same minimum of 60 and the same 23px deduction. It measures headers and the cells up to the header count, writes each row's height through `panel.RowStyles[index].Height`, and sets the panel height to the sum plus `RowCount + 1`. Short rows still get empty labels. Cells beyond the header count are still neither shown nor measured.

Several builders repeat the same three text-format flags, so I am adding one `WrapFlags` constant and a `MeasureWrapped` helper. The builders I rewrite use these. `ConfigureHeaderLabel` keeps its own local flags because the header labels are outside this change.

Here are two examples. Say the panel is 760 wide and the user drags the bottom edge so it only gets taller. Under the present lines, `RenderCurrentSection` disposes and recreates every control and font at the same width of 668. Under the new lines, `ComputeContentWidth` returns 668, which equals `_laidOutWidth`, and nothing happens. Now say the panel widens to 900. Today the section is rebuilt at 900 - 64 - 28 = 808. With the change, the existing controls are re-measured at 808: a four-column table gets columns of 202 and a text width of 179, and an 800x600 picture computes 606, which is over the 420 cap, so here it becomes 420. Narrowing from 350 to 340 maps both to the floor of 320, which today triggers a rebuild and now does nothing.

Some edge cases remain. An empty document never sets `_currentSection`, so the resize handler still returns at once. Layouts captured from a previous section are discarded in the same step that disposes its controls, so no closure outlives its controls. The font-disposal logic in `RenderCurrentSection` is unchanged, and since fonts are no longer recreated on resize, each section's fonts are disposed exactly once when the section is replaced. The scrollbar appearing changes the client width without changing the panel's size, so it probably does not raise `Resize`, which is the same as today; `ScrollbarReserve` still covers it. Several comments become false and have to be mended: the file header's claim that every resize rebuilds the content, the comment on the resize hookup, and the builder summaries.

A test through the existing window test harness should show the form, capture the control instances in the content panel, change only the form's height, and assert the same instances remain with unchanged sizes. It should then widen the form and assert the same instances remain, with widths equal to the new content width and wrapped-label heights that shrink or stay equal. Selecting another section should still replace the instances. An ordered list, a callout, an image without a picture and a table with a short row are worth covering, so each layout path runs at least once.

@@ -3,9 +3,10 @@
  * sidebar gets one button per section, and picking a button renders that section's blocks into a
  * scrolling flow panel. _document and _currentSection hold the shared state: the load handler sets
  * both, SelectSection changes the current section, and RenderCurrentSection rebuilds every content
- * control from it, including on each resize of the content panel. Each block kind has its own
- * builder. The builders measure wrapped text with TextRenderer at the width it is drawn in and
- * give each label a fixed height. The two header buttons save either the whole document as a PDF
+ * control from it. Each block kind has its own builder, which creates the controls and returns a
+ * layout that measures wrapped text with TextRenderer at the width it is drawn in and gives each
+ * label a fixed height. A resize of the content panel reruns only these layouts, and only when the
+ * content width changes. The two header buttons save either the whole document as a PDF
  * or a sample Excel input file, after a save dialog, and disable the button while the work runs.
  */
 using BookPriceUpdate;
@@ -26,6 +27,12 @@
     /// blocks are not measured wider than the area left visible once the scrollbar appears.
     /// </summary>
     private const int ScrollbarReserve = 28;
+    /// <summary>
+    /// Every block measures its wrapped text with these flags, at the width the text is drawn in.
+    /// </summary>
+    private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak
+                                            | TextFormatFlags.TextBoxControl
+                                            | TextFormatFlags.NoPadding;
 
     /// <summary>
     /// The document is built once in the load handler and is null before that, which BuildSidebar
@@ -42,6 +49,16 @@
     /// with the same Id replaces the earlier entry, so the earlier button is never highlighted.
     /// </summary>
     private readonly Dictionary<string, Guna2Button> _sidebarButtons = new();
+    /// <summary>
+    /// One layout per control in contentFlow, in the same order. Each sizes and places its
+    /// control, and anything nested in it, for a given content width without recreating it.
+    /// </summary>
+    private readonly List<Action<int>> _blockLayouts = new();
+    /// <summary>
+    /// The content width the current controls were last laid out at, or -1 before the first
+    /// layout. A resize that leaves this width unchanged does no work.
+    /// </summary>
+    private int _laidOutWidth = -1;
 
     public HelpForm()
     {
@@ -73,10 +90,10 @@
             SelectSection(_document.Sections[0]);
         }
 
-        // The resize handler is attached after the first render. After that, every resize
-        // re-measures the current section at the new width by discarding and recreating all of its
-        // content controls.
-        contentFlow.Resize += (_, _) => RenderCurrentSection();
+        // The resize handler is attached after the first render. After that, a resize that
+        // changes the content width re-measures the current section's existing controls at the
+        // new width; the controls, their fonts and any picture are kept.
+        contentFlow.Resize += (_, _) => RelayoutCurrentSection();
     }
 
     /// <summary>
@@ -186,41 +203,38 @@
         contentFlow.Controls.Clear();
         oldControls.ForEach(c => c.Dispose());
         oldFonts.ForEach(f => f.Dispose());
-
-        // This is the width every block is built at: the panel's client width less its 64px
-        // horizontal padding and the scrollbar reserve. At 760 wide that is 760 - 64 - 28 = 668,
-        // and it never goes below 320.
-        int contentWidth = Math.Max(
-            contentFlow.ClientSize.Width - contentFlow.Padding.Horizontal - ScrollbarReserve,
-            320);
+        _blockLayouts.Clear();
 
         var title = BuildWrappedLabel(
             _currentSection.Icon + "  " + _currentSection.Title,
             new Font("Segoe UI Semibold", 16f, FontStyle.Bold),
             Color.FromArgb(35, 35, 35),
-            contentWidth,
             ContentAlignment.MiddleLeft,
             new Padding(0, 0, 0, 16));
 
-        contentFlow.Controls.Add(title);
+        AddBlock(title);
 
         foreach (var block in _currentSection.Blocks)
         {
             // A block of any other kind becomes an empty zero-height label. It takes a place in
             // the flow but shows nothing.
-            Control rendered = block switch
-            {
-                HelpSubheading sub => BuildSubheading(sub, contentWidth),
-                HelpParagraph par => BuildParagraph(par, contentWidth),
-                HelpBullets bullets => BuildBullets(bullets, contentWidth),
-                HelpCallout callout => BuildCallout(callout, contentWidth),
-                HelpImage image => BuildImage(image, contentWidth),
-                HelpTable table => BuildTable(table, contentWidth),
-                _ => new Label { Width = contentWidth, Height = 0 }
+            (Control, Action<int>) rendered = block switch
+            {
+                HelpSubheading sub => BuildSubheading(sub),
+                HelpParagraph par => BuildParagraph(par),
+                HelpBullets bullets => BuildBullets(bullets),
+                HelpCallout callout => BuildCallout(callout),
+                HelpImage image => BuildImage(image),
+                HelpTable table => BuildTable(table),
+                _ => BuildEmptyBlock()
             };
 
-            contentFlow.Controls.Add(rendered);
-        }
+            AddBlock(rendered);
+        }
+
+        // The blocks are created without a size; they are all sized here, at the current width,
+        // before the flow arranges them.
+        ApplyLayouts(ComputeContentWidth());
 
         // ResumeLayout(true) runs the pending layout at once, so the flow stacks the title and
         // blocks top-down in the order they were added.
@@ -228,48 +242,93 @@
     }
 
     /// <summary>
+    /// Runs on every resize of contentFlow. Only when the content width has changed are the
+    /// existing blocks re-measured and resized in place; nothing is created or disposed.
+    /// </summary>
+    private void RelayoutCurrentSection()
+    {
+        if (_currentSection == null)
+        {
+            return;
+        }
+
+        int contentWidth = ComputeContentWidth();
+        if (contentWidth == _laidOutWidth)
+        {
+            return;
+        }
+
+        contentFlow.SuspendLayout();
+        ApplyLayouts(contentWidth);
+        contentFlow.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// This is the width every block is laid out at: the panel's client width less its 64px
+    /// horizontal padding and the scrollbar reserve. At 760 wide that is 760 - 64 - 28 = 668,
+    /// and it never goes below 320.
+    /// </summary>
+    private int ComputeContentWidth() => Math.Max(
+        contentFlow.ClientSize.Width - contentFlow.Padding.Horizontal - ScrollbarReserve,
+        320);
+
+    private void AddBlock((Control Control, Action<int> Layout) block)
+    {
+        contentFlow.Controls.Add(block.Control);
+        _blockLayouts.Add(block.Layout);
+    }
+
+    private void ApplyLayouts(int contentWidth)
+    {
+        foreach (var layout in _blockLayouts)
+        {
+            layout(contentWidth);
+        }
+        _laidOutWidth = contentWidth;
+    }
+
+    private static (Control, Action<int>) BuildEmptyBlock()
+    {
+        var label = new Label { Height = 0 };
+        return (label, width => label.Width = width);
+    }
+
+    /// <summary>
     /// Yields the control itself, then its children depth-first. RenderCurrentSection uses it to
     /// reach the fonts of labels nested inside bullet, callout, image and table panels.
     /// </summary>
     private static IEnumerable<Control> Descendants(Control control) =>
         control.Controls.Cast<Control>().SelectMany(Descendants).Prepend(control);
 
-    private static Label BuildSubheading(HelpSubheading sub, int width)
+    private static (Control, Action<int>) BuildSubheading(HelpSubheading sub)
     {
         return BuildWrappedLabel(
             sub.Text,
             new Font("Segoe UI Semibold", 12f, FontStyle.Bold),
             Color.FromArgb(55, 138, 221),
-            width,
             ContentAlignment.MiddleLeft,
             new Padding(0, 18, 0, 8));
     }
 
-    private static Label BuildParagraph(HelpParagraph par, int width)
+    private static (Control, Action<int>) BuildParagraph(HelpParagraph par)
     {
         return BuildWrappedLabel(
             par.Text,
             new Font("Segoe UI", 10f),
             Color.FromArgb(70, 70, 70),
-            width,
             ContentAlignment.TopLeft,
             new Padding(0, 0, 0, 10));
     }
 
     /// <summary>
-    /// Measuring with WordBreak at the given width and unbounded height returns the height of the
-    /// wrapped lines, and 4px is added as slack. The returned label keeps the font passed in, which
-    /// RenderCurrentSection disposes when the section is next rebuilt.
-    /// </summary>
-    private static Label BuildWrappedLabel(string text, Font font, Color color, int width, ContentAlignment align, Padding margin)
-    {
-        const TextFormatFlags flags = TextFormatFlags.WordBreak
-                                    | TextFormatFlags.TextBoxControl
-                                    | TextFormatFlags.NoPadding;
-
-        Size size = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), flags);
-
-        return new Label
+    /// The label is created unsized. Its layout measures the text with WordBreak at the width it
+    /// is given and unbounded height, which returns the height of the wrapped lines, and adds 4px
+    /// as slack. The label keeps the font passed in, which RenderCurrentSection disposes when the
+    /// section is next rebuilt.
+    /// </summary>
+    private static (Control, Action<int>) BuildWrappedLabel(string text, Font font, Color color, ContentAlignment align, Padding margin)
+    {
+        var label = new Label
         {
             Text = text,
             Font = font,
@@ -277,55 +336,66 @@
             RightToLeft = RightToLeft.Yes,
             TextAlign = align,
             AutoSize = false,
-            Width = width,
-            Height = size.Height + 4,
             Margin = margin
         };
-    }
-
-    /// <summary>
-    /// Places one fixed-size label per item at a running y, 6px apart, all sharing one font.
-    /// Ordered lists are numbered from 1 through ToPersianDigits; other lists get a bullet.
-    /// </summary>
-    private static Panel BuildBullets(HelpBullets bullets, int width)
+
+        return (label, width => label.Size = new Size(width, MeasureWrapped(text, font, width).Height + 4));
+    }
+
+    private static Size MeasureWrapped(string text, Font font, int width) =>
+        TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), WrapFlags);
+
+    /// <summary>
+    /// Creates one label per item, all sharing one font. The layout places them at a running y,
+    /// 6px apart, each sized to its wrapped text at the given width. Ordered lists are numbered
+    /// from 1 through ToPersianDigits; other lists get a bullet.
+    /// </summary>
+    private static (Control, Action<int>) BuildBullets(HelpBullets bullets)
     {
         var font = new Font("Segoe UI", 10f);
-        const TextFormatFlags flags = TextFormatFlags.WordBreak
-                                    | TextFormatFlags.TextBoxControl
-                                    | TextFormatFlags.NoPadding;
 
         var panel = new Panel
         {
-            Width = width,
             Margin = new Padding(0, 0, 0, 10),
             BackColor = Color.Transparent
         };
 
-        int y = 0;
+        var labels = new List<Label>();
         for (int i = 0; i < bullets.Items.Count; i++)
         {
             string content = (bullets.Ordered ? ToPersianDigits(i + 1) + "." : "•") + "  " + bullets.Items[i];
 
-            Size size = TextRenderer.MeasureText(content, font, new Size(width, int.MaxValue), flags);
             var label = new Label
             {
                 Text = content,
                 Font = font,
                 ForeColor = Color.FromArgb(70, 70, 70),
                 RightToLeft = RightToLeft.Yes,
-                TextAlign = ContentAlignment.TopLeft,
-                Location = new Point(0, y),
-                Size = new Size(width, size.Height + 4)
+                TextAlign = ContentAlignment.TopLeft
             };
             panel.Controls.Add(label);
-            // y moves down by the label height (the text plus 4) and then a 6px gap.
-            y += size.Height + 4 + 6;
-        }
-
-        // The trailing gap is dropped. Two items with 20px of text give y = 24 + 6 + 24 + 6 = 60,
-        // so the height is 54. An empty list gives 0 rather than -6.
-        panel.Height = Math.Max(y - 6, 0);
-        return panel;
+            labels.Add(label);
+        }
+
+        void Layout(int width)
+        {
+            panel.Width = width;
+            int y = 0;
+            foreach (var label in labels)
+            {
+                Size size = MeasureWrapped(label.Text, font, width);
+                label.Location = new Point(0, y);
+                label.Size = new Size(width, size.Height + 4);
+                // y moves down by the label height (the text plus 4) and then a 6px gap.
+                y += size.Height + 4 + 6;
+            }
+
+            // The trailing gap is dropped. Two items with 20px of text give y = 24 + 6 + 24 + 6 = 60,
+            // so the height is 54. An empty list gives 0 rather than -6.
+            panel.Height = Math.Max(y - 6, 0);
+        }
+
+        return (panel, Layout);
     }
 
     /// <summary>
@@ -344,7 +414,7 @@
         return new string(target);
     }
 
-    private static Guna2Panel BuildCallout(HelpCallout callout, int width)
+    private static (Control, Action<int>) BuildCallout(HelpCallout callout)
     {
         // The kind picks the fill colour, accent colour, symbol and headline word. Any other kind
         // falls back to grey with a bullet and an empty headline word.
@@ -357,27 +427,13 @@
             _ => (Color.WhiteSmoke, Color.Gray, "•", "")
         };
 
-        const TextFormatFlags flags = TextFormatFlags.WordBreak
-                                    | TextFormatFlags.TextBoxControl
-                                    | TextFormatFlags.NoPadding;
-
-        // Text sits inside 16px margins on both sides, hence width - 32, with a minimum of 100.
-        int innerWidth = Math.Max(width - 32, 100);
         var titleFont = new Font("Segoe UI Semibold", 10f, FontStyle.Bold);
         var bodyFont = new Font("Segoe UI", 9.5f);
 
         string headline = symbol + "  " + title;
-        Size titleSize = TextRenderer.MeasureText(headline, titleFont, new Size(innerWidth, int.MaxValue), flags);
-        Size bodySize = TextRenderer.MeasureText(callout.Text, bodyFont, new Size(innerWidth, int.MaxValue), flags);
-        // The height stacks 16px above, the title, a 6px gap, the body and 16px below. With a 19px
-        // title and a 40px body: 16 + 19 + 6 + 40 + 16 = 97. The body label starts at 14 + 19 + 6
-        // = 39 and ends at 39 + 44 = 83, leaving 14px below it.
-        int height = 16 + titleSize.Height + 6 + bodySize.Height + 16;
 
         var panel = new Guna2Panel
         {
-            Width = width,
-            Height = height,
             FillColor = fill,
             BorderRadius = 8,
             Margin = new Padding(0, 6, 0, 14)
@@ -391,8 +447,7 @@
             BackColor = Color.Transparent,
             RightToLeft = RightToLeft.Yes,
             TextAlign = ContentAlignment.TopLeft,
-            Location = new Point(16, 14),
-            Size = new Size(innerWidth, titleSize.Height + 4)
+            Location = new Point(16, 14)
         };
 
         var bodyLabel = new Label
@@ -402,56 +457,64 @@
             ForeColor = Color.FromArgb(60, 60, 60),
             BackColor = Color.Transparent,
             RightToLeft = RightToLeft.Yes,
-            TextAlign = ContentAlignment.TopLeft,
-            Location = new Point(16, 14 + titleSize.Height + 6),
-            Size = new Size(innerWidth, bodySize.Height + 4)
+            TextAlign = ContentAlignment.TopLeft
         };
 
         panel.Controls.Add(titleLabel);
         panel.Controls.Add(bodyLabel);
 
-        return panel;
+        void Layout(int width)
+        {
+            // Text sits inside 16px margins on both sides, hence width - 32, with a minimum of 100.
+            int innerWidth = Math.Max(width - 32, 100);
+            Size titleSize = MeasureWrapped(headline, titleFont, innerWidth);
+            Size bodySize = MeasureWrapped(callout.Text, bodyFont, innerWidth);
+
+            // The height stacks 16px above, the title, a 6px gap, the body and 16px below. With a 19px
+            // title and a 40px body: 16 + 19 + 6 + 40 + 16 = 97. The body label starts at 14 + 19 + 6
+            // = 39 and ends at 39 + 44 = 83, leaving 14px below it.
+            panel.Size = new Size(width, 16 + titleSize.Height + 6 + bodySize.Height + 16);
+            titleLabel.Size = new Size(innerWidth, titleSize.Height + 4);
+            bodyLabel.Location = new Point(16, 14 + titleSize.Height + 6);
+            bodyLabel.Size = new Size(innerWidth, bodySize.Height + 4);
+        }
+
+        return (panel, Layout);
     }
 
     /// <summary>
     /// Wraps either the picture or a 130px placeholder, followed by a caption 6px below it, in a
     /// panel whose height is the final running y.
     /// </summary>
-    private static Control BuildImage(HelpImage image, int width)
+    private static (Control, Action<int>) BuildImage(HelpImage image)
     {
         var wrapper = new Panel
         {
-            Width = width,
             Margin = new Padding(0, 6, 0, 16),
             BackColor = Color.Transparent
         };
 
-        int y = 0;
+        // Exactly one of the picture and the placeholder is created. The picture's height-to-width
+        // ratio is taken once here; only the width it is applied to changes.
+        PictureBox? picture = null;
+        Guna2Panel? placeholder = null;
+        double ratio = 0;
 
         if (image.Image != null)
         {
-            // The height follows the image's aspect ratio at the content width and is capped at
-            // 420px; Zoom keeps the ratio inside the box. An 800x600 image at width 668 has ratio
-            // 0.75, giving 501, which is capped to 420.
-            double ratio = image.Image.Height / (double)image.Image.Width;
-            int targetHeight = Math.Min((int)(width * ratio), 420);
-
-            var picture = new PictureBox
+            ratio = image.Image.Height / (double)image.Image.Width;
+
+            picture = new PictureBox
             {
                 Image = image.Image,
-                SizeMode = PictureBoxSizeMode.Zoom,
-                Location = new Point(0, y),
-                Size = new Size(width, targetHeight)
+                SizeMode = PictureBoxSizeMode.Zoom
             };
             wrapper.Controls.Add(picture);
-            y += targetHeight;
         }
         else
         {
-            var placeholder = new Guna2Panel
-            {
-                Location = new Point(0, y),
-                Size = new Size(width, 130),
+            placeholder = new Guna2Panel
+            {
                 FillColor = Color.FromArgb(247, 247, 245),
                 BorderColor = Color.FromArgb(210, 210, 205),
                 BorderThickness = 1,
@@ -469,67 +532,77 @@
 
             placeholder.Controls.Add(placeholderLabel);
             wrapper.Controls.Add(placeholder);
-            y += 130;
-        }
-
-        y += 6;
+        }
 
         // When there is no picture, the caption is wrapped in brackets after a fixed word, so the
         // reader sees which image is missing.
         string caption = image.Image != null ? image.Caption : ("[تصویر " + image.Caption + "]");
 
         var captionFont = new Font("Segoe UI", 8.5f, FontStyle.Italic);
-        const TextFormatFlags flags = TextFormatFlags.WordBreak
-                                    | TextFormatFlags.TextBoxControl
-                                    | TextFormatFlags.NoPadding;
-        Size captionSize = TextRenderer.MeasureText(caption, captionFont, new Size(width, int.MaxValue), flags);
-
         var captionLabel = new Label
         {
             Text = caption,
             Font = captionFont,
             ForeColor = Color.FromArgb(140, 140, 140),
             RightToLeft = RightToLeft.Yes,
-            TextAlign = ContentAlignment.TopLeft,
-            Location = new Point(0, y),
-            Size = new Size(width, captionSize.Height + 4)
+            TextAlign = ContentAlignment.TopLeft
         };
         wrapper.Controls.Add(captionLabel);
-        y += captionSize.Height + 4;
-
-        wrapper.Height = y;
-        return wrapper;
+
+        // The layout stacks the picture or placeholder, a 6px gap and the caption, and gives the
+        // wrapper the final running y as its height.
+        void Layout(int width)
+        {
+            wrapper.Width = width;
+            int y = 0;
+
+            if (picture != null)
+            {
+                // The height follows the image's aspect ratio at the content width and is capped at
+                // 420px; Zoom keeps the ratio inside the box. An 800x600 image at width 668 has ratio
+                // 0.75, giving 501, which is capped to 420.
+                int targetHeight = Math.Min((int)(width * ratio), 420);
+                picture.Location = new Point(0, y);
+                picture.Size = new Size(width, targetHeight);
+                y += targetHeight;
+            }
+            else if (placeholder != null)
+            {
+                placeholder.Location = new Point(0, y);
+                placeholder.Size = new Size(width, 130);
+                y += 130;
+            }
+
+            y += 6;
+
+            Size captionSize = MeasureWrapped(caption, captionFont, width);
+            captionLabel.Location = new Point(0, y);
+            captionLabel.Size = new Size(width, captionSize.Height + 4);
+            y += captionSize.Height + 4;
+
+            wrapper.Height = y;
+        }
+
+        return (wrapper, Layout);
     }
 
     /// <summary>
     /// Builds a grid with one header row and one row per data row. Row heights are measured, and
     /// the panel height is set to fit every row exactly, so the table never scrolls on its own.
     /// </summary>
-    private static TableLayoutPanel BuildTable(HelpTable table, int width)
-    {
-        const TextFormatFlags flags = TextFormatFlags.WordBreak
-                                    | TextFormatFlags.TextBoxControl
-                                    | TextFormatFlags.NoPadding;
-
+    private static (Control, Action<int>) BuildTable(HelpTable table)
+    {
         var headerFont = new Font("Segoe UI Semibold", 9.5f, FontStyle.Bold);
         var cellFont = new Font("Segoe UI", 9.5f);
 
+        // Headers decide the column count.
         int columnCount = table.Headers.Count;
-        // Headers decide the column count. The column width has a minimum of 60, and
-        // Math.Max(..., 1) prevents dividing by zero when there are no headers. Text is measured
-        // at the width it is drawn in: the column less its 1px border, the label's 3px side
-        // margins and its 8px side paddings.
-        int columnWidth = Math.Max(width / Math.Max(columnCount, 1), 60);
-        // For example, width 668 with 4 headers gives columns of 167, so the text is measured at
-        // 167 - 23 = 144.
-        int textWidth = columnWidth - 1 - 6 - 16;
 
         // RowCount counts the header row plus one row for each data row.
         var panel = new TableLayoutPanel
         {
             ColumnCount = columnCount,
             RowCount = table.Rows.Count + 1,
-            Width = width,
             RightToLeft = RightToLeft.Yes,
             Margin = new Padding(0, 6, 0, 16),
             CellBorderStyle = TableLayoutPanelCellBorderStyle.Single,
@@ -543,19 +616,8 @@
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columnCount));
         }
 
-        int totalHeight = 0;
-
-        int headerHeight = 0;
-        foreach (var header in table.Headers)
-        {
-            var size = TextRenderer.MeasureText(header, headerFont, new Size(textWidth, int.MaxValue), flags);
-            headerHeight = Math.Max(headerHeight, size.Height);
-        }
-        // Each row gets a fixed height of its tallest measured text plus 16px, which covers the
-        // label's 4px top and 4px bottom padding. The panel height is then set to the sum of these
-        // rows plus the 1px border lines above, between and below them.
-        panel.RowStyles.Add(new RowStyle(SizeType.Absolute, headerHeight + 16));
-        totalHeight += headerHeight + 16;
+        // Every row gets a fixed height, which the layout below sets from the measured text.
+        panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 0));
 
         for (int col = 0; col < columnCount; col++)
         {
@@ -576,16 +638,9 @@
         for (int row = 0; row < table.Rows.Count; row++)
         {
             var cells = table.Rows[row];
-            int rowHeight = 0;
-            // Cells beyond the header count are neither measured nor shown. A short row gets empty
-            // labels for its missing cells, so every grid position is filled.
-            for (int col = 0; col < columnCount && col < cells.Count; col++)
-            {
-                var size = TextRenderer.MeasureText(cells[col], cellFont, new Size(textWidth, int.MaxValue), flags);
-                rowHeight = Math.Max(rowHeight, size.Height);
-            }
-            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight + 16));
-            totalHeight += rowHeight + 16;
+            // Cells beyond the header count are not shown. A short row gets empty labels for its
+            // missing cells, so every grid position is filled.
+            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 0));
 
             // Data rows alternate between white and light grey, starting with white on the first
             // data row.
@@ -609,10 +664,46 @@
             }
         }
 
-        // For example, a 17px header and data rows measuring 17 and 34 give 33 + 33 + 50 = 116,
-        // plus RowCount 3 + 1 border lines, so the height is 120.
-        panel.Height = totalHeight + panel.RowCount + 1;
-        return panel;
+        void Layout(int width)
+        {
+            // The column width has a minimum of 60, and Math.Max(..., 1) prevents dividing by zero
+            // when there are no headers. Text is measured at the width it is drawn in: the column
+            // less its 1px border, the label's 3px side margins and its 8px side paddings. For
+            // example, width 668 with 4 headers gives columns of 167, so the text is measured at
+            // 167 - 23 = 144.
+            int columnWidth = Math.Max(width / Math.Max(columnCount, 1), 60);
+            int textWidth = columnWidth - 1 - 6 - 16;
+
+            // Each row gets the height of its tallest measured text plus 16px, which covers the
+            // label's 4px top and 4px bottom padding. The panel height is then set to the sum of
+            // these rows plus the 1px border lines above, between and below them.
+            int headerHeight = 0;
+            foreach (var header in table.Headers)
+            {
+                headerHeight = Math.Max(headerHeight, MeasureWrapped(header, headerFont, textWidth).Height);
+            }
+            panel.RowStyles[0].Height = headerHeight + 16;
+            int totalHeight = headerHeight + 16;
+
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                var cells = table.Rows[row];
+                int rowHeight = 0;
+                // Cells beyond the header count are not measured.
+                for (int col = 0; col < columnCount && col < cells.Count; col++)
+                {
+                    rowHeight = Math.Max(rowHeight, MeasureWrapped(cells[col], cellFont, textWidth).Height);
+                }
+                panel.RowStyles[row + 1].Height = rowHeight + 16;
+                totalHeight += rowHeight + 16;
+            }
+
+            // For example, a 17px header and data rows measuring 17 and 34 give 33 + 33 + 50 = 116,
+            // plus RowCount 3 + 1 border lines, so the height is 120.
+            panel.Size = new Size(width, totalHeight + panel.RowCount + 1);
+        }
+
+        return (panel, Layout);
     }
 
     /// <summary>
